In the shop activity panel, entries whose award is already used up stay mixed in with those still available, because the scrolling list follows the configured order only. Players have to scroll past finished entries to find what they can still get. Show available entries first and finished ones at the end, keeping the configured order within each group.

InitInfo walks the child definitions, fills an ActivityShopItemInfo for each list entry and appends it. It does set sortFlag from ActivityManager.IsGetAwardOver, and the comment beside it says InfoSort orders entries by that flag, but the append pays no attention to it. The list handed to the scroll view is therefore in plain child order. The need is already half expressed in the code: the flag is computed and a comparer for it exists, documented as putting false before true and treating equal flags as 0. What is missing is the step that applies it as the list is built.

The obvious route is to call itemInfoList.Sort(InfoSort) after the loop. I avoid it because List.Sort is documented as unstable, and this comparer returns 0 for every pair with the same flag. With enough entries, two available items could swap places for no reason a player would understand, and the configured order presumably matters to whoever sets up the shop. Extending the comparer with a tie-break would need a position on ActivityShopItemInfo, which is a type outside this panel. Instead I place each entry as it is created: start at the end of the list, step back while InfoSort says the entry before must come later, and insert there. Because the step back happens only on a result above 0, entries with equal flags keep the order they arrived in.

Take four children A, B, C, D with sortFlag true, false, true, false. Today the scroll view receives A, B, C, D. With the new placement, A goes in first, B steps back past A to give B, A, then C compares as 0 with A and stays last, giving B, A, C. D steps back past C and A, compares as 0 with B and stops, so the result is B, D, A, C. If all four flags are false, no entry steps back and the list is A, B, C, D as it is now.

An empty list needs no special handling, since the backward walk stops at index 0 and the first entry is inserted there. The worst case is many finished entries followed by many available ones, which makes the walk quadratic; a shop list is probably short enough for that not to matter. Header entries leave the loop through continue before this point, so their order does not change.

A test should pin the mixed case above, an all-finished and an all-available list that both keep child order, and a list of several dozen entries to guard stability. It still has to be checked that the scroll view shows entries in the order it is given and does not rearrange them itself. An entry that gets used up while the panel is open moves only when the list is next built, which seems right to me: items should not jump under the player's finger.

@@ -113,9 +113,10 @@
                     var t = new ActivityShopItemInfo();
                     t.activityInfo = info;
                     t.activityDef = child;
-                    // sortFlag stores IsGetAwardOver's result; InfoSort orders entries by it.
+                    // sortFlag stores IsGetAwardOver's result; InsertItemInfo uses it to keep
+                    // finished entries behind the ones that are still available.
                     t.sortFlag = ActivityManager.IsGetAwardOver(info, t.activityDef);
-                    itemInfoList.Add(t);
+                    InsertItemInfo(itemInfoList, t);
                 }
             }
             // Called even with an empty list, so entries from an earlier Init are replaced.
@@ -301,6 +302,23 @@
 
 
         /// <summary>
+        /// Inserts an entry at its place in a list that is already ordered by InfoSort. Entries
+        /// that compare as equal keep the order in which they were inserted.
+        /// </summary>
+        void InsertItemInfo(List<ActivityShopItemInfo> itemInfoList, ActivityShopItemInfo itemInfo)
+        {
+            // List.Sort is not stable and could shuffle entries with equal flags, so the place is
+            // searched from the end instead. E.g. flags true, false, true, false for A, B, C, D
+            // give the order B, D, A, C.
+            int index = itemInfoList.Count;
+            while (index > 0 && InfoSort(itemInfoList[index - 1], itemInfo) > 0)
+            {
+                index -= 1;
+            }
+            itemInfoList.Insert(index, itemInfo);
+        }
+
+        /// <summary>
         /// Comparer that puts entries with sortFlag false before those with true; entries with
         /// equal flags compare as 0.
         /// </summary>
